A ruin can charge up to three entry costs, each kept as a separate item field and amount field. Code that wants to know what a ruin charges has to go through the numbered pairs by hand and decide for itself when a pair is unused, which is easy to get wrong because an unset item is null while a blank one is an empty string. Let a ruin give its entry costs in use as one ordered collection, and say how much of a given item it charges in total, zero if none. Existing fields, tags and saved data must stay as they are.

The entry cost of a ruin is stored flat: an item id and an amount under a numbered name, repeated for three slots. That shape suits the tags and the editor labels, but it leaves every reader to rebuild the same idea, namely the set of things the player pays. Nothing on the class answers that question directly, so each caller spells out the slots itself.

The awkward part is deciding when a slot is unused. The help text on entryCostItem1 says "if any", so a blank slot is normal, yet entryCostItem1 is a plain string field with no initialiser. On a new object it is null, and it stays null unless something assigns it. A value typed and then cleared in an editor could plausibly arrive as an empty string instead. Both mean "no cost here", and the class says so nowhere.

I know of callers that already work slot by slot. The ruin behaviour adds the second cost when entryCostItem2 differs from string.Empty, and the quest code compares a task parameter with entryCostItem3. The first of those tests is true for null, so an unset second slot passes as if it were a real cost. Whether that does harm depends on the collection it adds to, which still has to be checked, but the rule clearly belongs with the data and not in each reader.

Take a ruin with entryCostItem1 "key" and amount 2, the second slot never set, and entryCostItem3 "gem" with amount 5. Today a comparison with string.Empty treats the second slot as used and hands over a null item with amount 0. With GetEntryCosts the same ruin gives exactly two entries, "key" with 2 and then "gem" with 5. GetEntryCostAmount("gem") gives 5, and asking for "coin" gives 0.

I want the entries to be a small named type and not a KeyValuePair, because itemId and amount read better at the call site than Key and Value. A nested struct with readonly fields is enough: it is a snapshot, and nobody should think that changing an entry changes the ruin. It carries no contract attribute and no tag, and nothing tagged refers to it, so it has no part in what is stored.

The tempting alternative is to replace the numbered fields with a repeated member holding the pairs. That would be tidier in isolation, but it alters the stored format and breaks everything that assigns or reads the fields by name, including the reader that fills them. Initialising the item fields to string.Empty is another option, and it would satisfy the existing comparison, but it changes what a fresh object holds and might change what gets written out. Reading on top of the fields avoids both risks.

I make these methods and not properties. Each call builds a fresh list, and a method signals that work happens. It also keeps them clearly apart from the tagged members, since a serializer or an editor that reflects over the type is far more likely to look at fields and properties than at ordinary methods. Returning a new list means a caller can sort or trim it without touching the ruin or another caller's copy.

Some edge cases need a decision. A slot with an item but an amount of 0 stays in the list, because the item id is what marks a slot as used, and dropping it would hide an authoring slip. An amount with no item is left out, since there is nothing to charge it in. A gap in the middle does not stop the walk, so a filled third slot is still found. If two slots name the same item, say "key" with 2 and "key" with 3, the list keeps both in slot order, while GetEntryCostAmount("key") adds them up to 5. Asking for null or an empty string gives 0, because no listed entry can have such an id.

The lookup goes through GetEntryCosts and does not test the fields again, so the rule for an unused slot is written once, in the private AddEntryCost. The cost is a short list per query, which is fine for at most three entries. The only import this needs is System.Collections.Generic. I also put the null-or-empty rule in a comment at the first slot, where someone editing the fields meets it, and mention the two methods in the header comment so that it still describes the class.

Tests should pin down the empty case, where a new ProtoRuin gives an empty list, then the gap case with null and again with an empty string in the second slot, the order of the entries, the repeated item that lists twice but sums once, and the zero for an unknown or null id. Moving the existing callers over can follow separately; until then they keep reading the same fields and get the same values.

@@ -4,8 +4,11 @@
  * editor UI type and help text to each editable member, and some also carry a trailing true flag.
  * The defaults member, numHeroSlots, ruinType, masteryLevels and altVisualExpression have no such
  * attribute and carry only their tag.
+ * The entry costs are stored as three numbered item and amount pairs. GetEntryCosts and
+ * GetEntryCostAmount read those pairs together and add nothing to the stored data.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
@@ -38,6 +41,22 @@
 		Triggered = 2
 	}
 
+	/// <summary>
+	/// One entry cost in use, as returned by GetEntryCosts. It is a copy of the slot's values and
+	/// carries no tag, so it is not part of the stored data.
+	/// </summary>
+	public struct EntryCost
+	{
+		public readonly string itemId;
+		public readonly int amount;
+
+		public EntryCost(string itemId, int amount)
+		{
+			this.itemId = itemId;
+			this.amount = amount;
+		}
+	}
+
 	[ProtoMember(209)]
 	public ProtoRuinProtoBase defaults;
 
@@ -56,6 +75,10 @@
 	[PelneVexField("icon", PelneVexUIType.SVTextureName, "The resource name of the UI texture to be used as this Ruin's icon.")]
 	public string icon;
 
+	/// <summary>
+	/// Each of the three entry cost slots is optional. A slot counts as unused when its item is null
+	/// (never set) or empty (left blank), whatever its amount says.
+	/// </summary>
 	[ProtoMember(5)]
 	[PelneVexField("entryCostItem1", PelneVexUIType.SVRootTableItemId, "The first type of entry cost, if any, that the player must pay to start this Ruin, with this Proto.")]
 	public string entryCostItem1;
@@ -81,6 +104,43 @@
 	public int entryCostAmount3;
 
 	/// <summary>
+	/// Lists the entry costs in use, in slot order, as a new list on each call. Two slots that name
+	/// the same item give two entries.
+	/// </summary>
+	public List<EntryCost> GetEntryCosts()
+	{
+		List<EntryCost> costs = new List<EntryCost>(3);
+		AddEntryCost(costs, entryCostItem1, entryCostAmount1);
+		AddEntryCost(costs, entryCostItem2, entryCostAmount2);
+		AddEntryCost(costs, entryCostItem3, entryCostAmount3);
+		return costs;
+	}
+
+	/// <summary>
+	/// Returns how much of the given item this Ruin charges over all slots, or 0 if it charges none.
+	/// </summary>
+	public int GetEntryCostAmount(string itemId)
+	{
+		int total = 0;
+		foreach (EntryCost cost in GetEntryCosts())
+		{
+			if (cost.itemId == itemId)
+			{
+				total += cost.amount;
+			}
+		}
+		return total;
+	}
+
+	private static void AddEntryCost(List<EntryCost> costs, string itemId, int amount)
+	{
+		if (!string.IsNullOrEmpty(itemId))
+		{
+			costs.Add(new EntryCost(itemId, amount));
+		}
+	}
+
+	/// <summary>
 	/// The editor label carries the unit as timeRequired (sec), and the value is held as whole
 	/// seconds in an int.
 	/// </summary>
